The mention list is hard to narrow by more than one part of a name. Typing "@an le" does not find "Ann Lee", because a query with a space only matches when it is the exact beginning of the whole name. "@mar" does not find "Anne-Marie Lee" either, because the second half of a hyphenated name does not count as a beginning.

A few letters from several parts of a name, typed in name order, should find the person, and a hyphen should begin a new part. Every query that finds somebody today must still find them, in the same list order.

Fits decides whether a name belongs in the list, and it has three steps. An empty query, or one that starts the whole name, is accepted. After that, any query that contains a space is refused outright. What remains is compared with the words produced by name.Split(' '). The second step prevents searching by several parts, and the split on spaces alone hides the second half of a hyphenated name.

For "an le" and "Ann Lee", the present code first asks whether the name starts with "an le". It does not, because the third character of the name is "n" and not a space. The query contains a space, so Fits returns false. Typing, however, deliberately keeps a space inside the query, so the text reaches the matching intact and is then turned down there. The gap is therefore in Fits, and what Typing returns can stay as it is.

I want each space-separated piece of the query to match the start of its own part of the name, from left to right. For "an le", the piece "an" matches at index 0 and the search continues from index 2. The next part starts at index 4, where "Lee" begins with "le", so the name is accepted. For "le an", the piece "le" matches at index 4, the search continues from index 6, and no later part starts with "an", so the name is refused. I keep that order requirement because people type names in the order they are written, and accepting any order would make the list longer without much gain.

Taking the earliest matching part for each piece is enough, and no backtracking is needed. An earlier match for the same piece always leaves at least as much of the name for the remaining pieces as a later match would. A single forward pass therefore gives the right answer, and the code stays small.

For hyphens, the obvious alternative is to pass both characters to name.Split. That would lose matches that work today: "Anne-M" currently finds "Lee Anne-Marie", because the whole word "Anne-Marie" starts with it, but neither "Anne" nor "Marie" does. I therefore look for positions in the name that follow a space or a hyphen, and compare the piece with the rest of the name from that position. A hyphen typed in the query is then just another character. With this, "mar" matches "Anne-Marie Lee" at index 5, where today only "Anne-Marie" and "Lee" are tried.

A trailing space needs care, because Typing can return a query such as "Ann Lee ", for instance when the caret stands just after a finished mention and its space. If I dropped empty pieces, that query would match "Ann Lee" again and the list would offer a name that is already complete. I keep the empty piece instead and require that another part of the name begins at or after the search position. "An " then matches "Ann Lee", so the name stays available between "An" and "An L", while "Ann Lee " still does not match "Ann Lee".

That rule has a cost I accept. "Jo " now matches "John Smith", whereas today it only matches names that literally start with "Jo ". A finished one-word mention can therefore leave longer names on offer until the next letters rule them out. The present prefix rule already does this for a name like "Jo Smith", so the effect is wider but not new. A query that begins with a space would also become more permissive, but Typing returns null for that case.

Nothing that matches today is lost. The check for an empty query and for a whole-name prefix stays first. A query without a space is a single piece, and the positions it is tried at include the start of every word that the present split produces. Comparison remains OrdinalIgnoreCase. Matches still adds names in the order in which it walks its input lists, so extra matches appear in their natural places. I split the query once in Matches, since the pieces are the same for every name, and pass them to Fits, which is private and can take another parameter safely.

I limit the separators to the space and the plain hyphen. Apostrophes and typographic dashes could be argued for, but they raise questions of their own, and the hyphen is the case the present comment explicitly excludes. That comment, the one about queries with spaces and the summaries of Matches and Fits all describe the old rule, so they have to change with it.

Tests should pin down that "an le" finds "Ann Lee" while "le an" and "n Le" do not, and that "mar" and "mar le" both find "Anne-Marie Lee". They should also check that "Anne-M" still finds "Lee Anne-Marie", that "An " finds "Ann Lee" and "Ann Lee " does not, and that a plain "le" still finds "Ann Lee". One more case with several matching names should confirm that the result follows the input order.

@@ -53,8 +53,8 @@
             // With "hi @Ann" and the caret at 7, the "@" is at 3 and the query is "Ann"; with the
             // caret straight after the "@" the query is empty.
             string query = text.Substring(i + 1, caret - i - 1);
-            // Only a space straight after the "@" turns it down; a space later, as in "@Ann Le",
-            // is kept so that full names can be typed.
+            // Only a space straight after the "@" turns it down; a space later, as in "@Ann Le" or
+            // "@An Le", is kept so that several parts of a name can be typed.
             return query.StartsWith(' ') ? null : (i, query);
         }
         return null;
@@ -65,7 +65,10 @@
     /// everybody else, leaving out the engineer themselves.
     ///
     /// The query matches the start of the name or the start of any
-    /// word in it.
+    /// part of it; a part begins after a space or a hyphen. When the
+    /// query has several words, each must start a part of its own,
+    /// in the order of the name: "an le" finds "Ann Lee", and
+    /// "mar le" finds "Anne-Marie Lee".
     /// </summary>
     public static List<Choice> Matches(
         string query, IEnumerable<string> onTicket, IEnumerable<string> everybody, string me)
@@ -76,6 +79,8 @@
         // Ticket people are walked first, so a name in both lists is marked as on the ticket.
         var groups = new[] { onTicket, everybody };
         var picked = new List<Choice>();
+        // Split once here: the same pieces are tried on every name.
+        string[] pieces = query.Split(' ');
         for (int i = 0; i < groups.Length; i++)
         {
             foreach (string name in groups[i])
@@ -87,7 +92,7 @@
                     continue;
                 }
                 seen.Add(name);
-                if (Fits(name, query))
+                if (Fits(name, query, pieces))
                 {
                     // The order of each input list is kept; nothing is sorted here.
                     picked.Add(new Choice(name, i == 0));
@@ -99,24 +104,50 @@
 
     /// <summary>
     /// Is this a name the query names? An empty query names
-    /// everybody; otherwise the query must start the name, or, when
-    /// it holds no space, start any word in it.
+    /// everybody; otherwise the query must start the name, or each
+    /// of its pieces, the query split on spaces, must start a part
+    /// of the name, from left to right.
     /// </summary>
-    private static bool Fits(string name, string query)
+    private static bool Fits(string name, string query, string[] pieces)
     {
         if (query.Length == 0 || name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
-        // A query with a space only matches from the start of the name, so "n Le" does not match
-        // "Ann Lee" through its words.
-        if (query.Contains(' '))
+        // Each piece takes the earliest part it can, which leaves the most of the name for the
+        // pieces after it. "n Le" does not match "Ann Lee", as no part starts with "n".
+        int from = 0;
+        foreach (string piece in pieces)
         {
-            return false;
+            // A query ending in a space has an empty last piece, which needs one more part in the
+            // name: "An " matches "Ann Lee", but the finished "Ann Lee " does not.
+            int at = PartStart(name, piece, from);
+            if (at < 0)
+            {
+                return false;
+            }
+            from = at + piece.Length;
         }
-        // Words are split on single spaces only, so "Ann Lee" matches "le" but a hyphenated part
-        // does not start a word.
-        return name.Split(' ').Any(w => w.StartsWith(query, StringComparison.OrdinalIgnoreCase));
+        return true;
+    }
+
+    /// <summary>
+    /// Where is the first part of the name, at or after the given
+    /// place, that starts with this piece? -1 when there is none.
+    /// </summary>
+    private static int PartStart(string name, string piece, int from)
+    {
+        for (int i = from; i < name.Length; i++)
+        {
+            // The piece is compared with all the rest of the name, not with one part cut out of
+            // it, so "Anne-M" still matches "Lee Anne-Marie".
+            bool starts = i == 0 || name[i - 1] is ' ' or '-';
+            if (starts && name.AsSpan(i).StartsWith(piece, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
